A stone whose unit is close to dying gives no warning beyond a shorter HP bar, which is easy to miss when several units are fighting at once. While a unit is in the field and its HP is low, the HP number on its stone should pulse toward a warning colour. It should return to its normal colour as soon as the unit recovers, is defeated or leaves the field. A stone that is not in the field never warns. The HP level, the colour and the pulse speed should be adjustable in the inspector, and it should be possible to turn the warning off.

The HP rate reaches the stone through a setter that does one thing: it passes the value to m_HpBarController.SetHpBarValue. Nothing in that setter remembers the value or compares it with a danger level, so a unit at a tenth of its HP and a unit at nine tenths go through the same single call. If the bar controller does not recolour itself, and that still has to be checked, the only cue is the length of the bar.

The stone already owns a second widget for the same subject, m_HPLabel, next to m_AtkLabel and m_LvLabel. Colouring that label is the smallest cue that needs no new art and no new object in the prefab. A separate warning icon would need a serialized reference that every existing prefab lacks, and a forgotten one would throw at the worst moment. Colour, threshold and pulse time all have usable defaults, so existing prefabs work as they are.

The warning depends on two facts: the HP rate and whether the unit is in the field. They arrive at different points, one in the HP setter and the other in SetSortieStateChange, which stores m_isSortie. Testing only in the HP setter makes the result depend on the order of the calls. If the rate is set to 0.2 while the unit is still waiting and the sortie state turns true afterwards, that test has already said no. So I keep the latest rate in m_HpRate and evaluate the condition at both points.

The condition itself is narrow. The unit must be in the field, the rate must be above zero, and it must be strictly below m_HpWarningRate, which defaults to 0.3. Excluding zero means a defeated unit does not keep flashing while its death is played out. The strict comparison gives a natural off switch: with the threshold at 0 no rate can be both above zero and below it, so the warning never starts and no extra enable flag is needed.

The label's normal colour is whatever the prefab gives it, and I do not want to assume white. Reading it in Awake looks tidy, but the battle host creates the stone with AddComponent and passes the result on to be wired up, so Awake probably runs there before m_HPLabel is assigned. Reading the colour at the moment the warning begins avoids that, and it also respects any colour someone sets on the label between warnings. Leaving the warning puts exactly that colour back.

That makes the transition guard essential. The rate is probably pushed every frame, so the low condition is evaluated many times in a row. If each evaluation captured the label's colour, the second one would store the warning colour as the normal one, and the label could never recover. HpWarning therefore acts only when its value differs from m_isHpWarning, so the capture happens once on entry and the restore once on exit.

For the pulse, Update is the right place, because the colour has to move even when the HP rate does not. At present Update contains only an empty branch on m_isSelect, so I leave that alone and call the pulse ahead of it. When no warning is active the pulse returns at once and does not touch the label, so stones in normal condition cost one boolean test per frame and never have their label colour written from there.

The pulse is measured from the time the warning starts, not from absolute time. With absolute time the first frame could land anywhere in the cycle, including on the normal colour, and the cue would arrive late. Starting at the warning colour makes the change obvious immediately. A pulse time of 0 or below cannot be divided by sensibly, so in that case the label simply stays on the warning colour, which is also a useful setting for anyone who dislikes flashing. Because Time.time follows the game's time scale, the pulse freezes if the game is paused by setting that scale to zero, which seems right to me.

Take a fielded unit with a white HP label whose rate drops to 0.25. Today the bar receives 0.25 and that setter does nothing to the label. With the warning in place the label turns red at once. A quarter of a second later, with the default pulse time of 0.5, it is halfway, at roughly (1, 0.5, 0.5), at half a second it is white, and at one second it is red again. If the rate then rises to 0.6, the label goes back to white in that same call.

The other order matters as much. A waiting unit given 0.2 stores that rate and shows no warning, since m_isSortie is false. When SetSortieStateChange(true) follows, the stored 0.2 is evaluated again and the label turns red. When SetSortieStateChange(false) comes later, the label is restored without the rate having to change first. Today that method changes the sortie UI and the stone's brightness rate, 1.0 or 0.5, and knows nothing about HP.

Near the threshold a unit that is being hit and healed may enter and leave the warning repeatedly. I considered a separate, higher exit level, but it would add another number to tune for a cosmetic effect, and each exit restores the right colour anyway. A rate of exactly 0.3f with the default threshold does not warn, because the comparison is strict.

Tests should pin down the start at 0.25 in the field, silence at the threshold itself and at zero, and silence for a waiting unit. They should also cover the sortie flag arriving after a low rate, a label with a colour other than white coming back unchanged after several frames of warning, and a threshold of 0 keeping the label untouched. The opening comment also needs a sentence on the pulse, since this is a display that moves on its own in Update.

@@ -6,7 +6,8 @@
  * which parts are shown and how bright the stone is; the skill gauge and selection together decide
  * the illustration's brightness and whether the cooldown label shows. Masks and illustrations come
  * from asset bundles, either at once or through the callbacks at the end, and the one-shot
- * animations go to CUIUnitStoneOneShotActions.
+ * animations go to CUIUnitStoneOneShotActions. While a unit in the field is low on HP, Update
+ * pulses its HP label toward a warning colour every frame.
  */
 using UnityEngine;
 using Ord.Client.Sound;
@@ -104,6 +105,42 @@
         private int m_AtkValue;
         private int m_LvValue;
 
+        /**  HP低下警告(出撃中のみHPラベルの色を点滅させる。m_HpWarningRateが0なら警告しない)  */
+        [SerializeField]
+        private float m_HpWarningRate = 0.3f;
+        [SerializeField]
+        private Color m_HpWarningColor = Color.red;
+        [SerializeField]
+        private float m_HpWarningPulseTime = 0.5f;
+        private float m_HpRate = 1.0f;
+        private float m_HpWarningStartTime = 0.0f;
+        private Color m_HpNormalColor = Color.white;
+        private bool m_isHpWarning = false;
+        /// <summary>
+        /// Acts only when the value changes. The label's own colour is read when the warning
+        /// starts, before it is tinted, and put back when the warning ends.
+        /// </summary>
+        private bool HpWarning
+        {
+            set
+            {
+                if (m_isHpWarning != value)
+                {
+                    m_isHpWarning = value;
+                    if (m_isHpWarning == true)
+                    {
+                        m_HpNormalColor = m_HPLabel.color;
+                        m_HpWarningStartTime = Time.time;
+                        m_HPLabel.color = m_HpWarningColor;
+                    }
+                    else
+                    {
+                        m_HPLabel.color = m_HpNormalColor;
+                    }
+                }
+            }
+        }
+
         /**  エスケープ進捗状況バー  */
         [SerializeField]
         private UISlider m_EscapeBarSlider = null;
@@ -206,6 +243,8 @@
             set
             {
                 m_HpBarController.SetHpBarValue(value);
+                m_HpRate = value;
+                UpdateHpWarning();
             }
         }
 
@@ -285,6 +324,8 @@
 
         void Update()
         {
+            PulseHpLabel();
+
             if (m_isSelect == true)
             {
             }
@@ -369,6 +410,8 @@
         {
             m_isSortie = isSortie;
             SetSortieUIChange(m_isSortie);
+            // The HP rate may have been set before the sortie state, so check it again here.
+            UpdateHpWarning();
             float tempRate = (m_isSortie) ? 1.0f : 0.5f;
             SetStoneColorRate(tempRate);
         }
@@ -623,6 +666,28 @@
             m_UnitIllustTexture.alpha = toAlpha;
         }
 
+        //HP低下警告を表示するかどうかを判定する
+        private void UpdateHpWarning()
+        {
+            // A defeated unit (rate 0) doesn't warn. The comparison with the threshold is strict,
+            // so a threshold of 0 turns the warning off.
+            bool isLowHp = (m_HpRate > 0.0f && m_HpRate < m_HpWarningRate);
+            HpWarning = (m_isSortie && isLowHp);
+        }
+
+        //HP低下警告中、HPラベルの色を点滅させる
+        private void PulseHpLabel()
+        {
+            // With a pulse time of 0 or below the label stays on the warning colour.
+            if (m_isHpWarning == false || m_HpWarningPulseTime <= 0.0f)
+                return;
+
+            // Starts at the warning colour and reaches the normal colour after one pulse time.
+            float elapsed = Time.time - m_HpWarningStartTime;
+            float tempRate = Mathf.PingPong(elapsed / m_HpWarningPulseTime, 1.0f);
+            m_HPLabel.color = Color.Lerp(m_HpWarningColor, m_HpNormalColor, tempRate);
+        }
+
         private void SetEffectToAnchorCenter()
         {
             m_OneShot.SetEffectToAnchorCenter();
